OmneoCrc deals in the checksum only as a 32-bit number. A checksum that sits as four raw bytes inside a firmware image or a message buffer has to be assembled by the caller, and taken apart again to go back into one. Getting the byte order wrong raises no error; it simply yields a different checksum. Please let the class read its value from four bytes at a given position in a buffer and write it back the same way, with the caller stating the byte order. Bad positions should be rejected clearly. Existing behaviour and the serialized form must stay as they are.

The one public reading of the checksum here is the Crc property, which takes the value from the native block and hands it back as an OcaUint32. That suits code that already thinks in numbers. The class comment describes the same picture: a 32-bit value goes in, a value comes out, and the rest is hashing, serialization and equality. Nothing in it speaks about the value as bytes.

Checksums, though, usually travel as bytes. One that accompanies a firmware image probably sits at some offset in a buffer, and whoever holds that buffer must turn four bytes into a number before this class is of any use. I know that the upload tools construct an OmneoCrc from a checksum they hold and that VerifyImage takes the wrapper and reads its number, so a wrongly assembled value would go straight to the device check.

The trouble with leaving the assembly to callers is that the mistake is silent. Take the bytes 12 34 56 78 in hexadecimal. Read with the most significant byte first they mean 0x12345678, and read the other way they mean 0x78563412. Both are perfectly good 32-bit numbers, so neither this class nor the compiler can object. The symptom would be a verification failure that looks like a corrupt image.

So I want both directions here: a static FromBytes that builds an instance from a buffer, and a WriteBytes that puts the value back into one. They belong together, because a reader without a matching writer only moves half of the shifting out of callers. With both, a round trip through a buffer uses a single rule for which byte goes where.

The byte order has to be an argument. Nothing in these lines says how a particular image or message lays out its checksum, and picking one order quietly would put back the very error I want to remove. I therefore add a nested ByteOrder enum with BigEndian and LittleEndian and give the parameter no default. A boolean would carry the same information, but a bare true at a call site tells the next reader nothing.

The obvious tool for the conversion is BitConverter, and I decide against it. It follows the byte order of the machine, so I would have to test for that and reverse the bytes in one of the two cases. Shifting each byte into place is the same on every machine. A small GetShift gives the distance for a byte index and an order, and both directions use it, so they cannot drift apart.

Working the example through: for BigEndian the indexes 0 to 3 give shifts of 24, 16, 8 and 0, so 12 34 56 78 becomes 0x12345678. For LittleEndian they give 0, 8, 16 and 24, and the same bytes become 0x78563412. Writing 0x12345678 with LittleEndian produces 78 56 34 12. Under the present lines none of these calls exists, and the caller has to write that arithmetic out.

I considered a constructor taking the buffer and decided on a factory method. With a factory the arguments are checked and the number is assembled before any instance is created, so a bad offset never leaves a half-built object around. FromBytes then ends in the ordinary construction from an OcaUint32, which means the native allocation does not need to be written out once more for the byte case.

In the other direction WriteBytes goes through the Crc property and does not touch m_native itself. The property already reads the native block and keeps the instance alive until the read is over, so the new method needs neither unsafe code nor a KeepAlive of its own. It also guarantees that the bytes written are the bytes of exactly the number that Crc reports.

The range check deserves care. The last valid offset is the buffer length minus four, so I compare the offset with buffer.Length - ByteCount, a subtraction that cannot overflow, and do not add four to an offset that might be close to the largest int. In a buffer of six bytes, offset 2 is accepted and offset 3 is refused. A buffer of two bytes gives a limit of -2, so even offset 0 is refused. Negative offsets are caught by a separate comparison.

All checks run before the first byte is read or written, so a refused WriteBytes leaves the target buffer untouched. A missing buffer gives ArgumentNullException, and a bad offset gives ArgumentOutOfRangeException. An order outside the two named values is refused the same way, because C# lets any integer be cast to an enum and GetShift would otherwise treat a stray value as little-endian. Both methods share the one check, so they reject the same things.

Two details of the arithmetic matter. Each byte is widened to uint before it is shifted, so a leading FF lands in the top eight bits as 0xFF000000 and never turns into a negative int. On the way out I mask with 0xFF before narrowing to a byte, so the result is right even if the project is built with overflow checking on. ByteCount is public because callers need the same four to size a buffer or to step past the field.

What exists keeps its meaning. The Crc property keeps its type and body and only gains a summary saying that it is a number with no byte order attached. GetObjectData is not involved, so nothing that has been stored changes shape. The class comment gains a sentence on the byte form, since it otherwise gives a complete list of how the value gets in and out.

Tests should pin both orders with a value whose bytes all differ, such as 0x12345678, because something like 0x11111111 would pass with the order reversed. A read and a write at a non-zero offset should confirm that neighbouring bytes are left alone, and a value starting with FF should cover the top byte. The six-byte buffer with offsets 2 and 3 covers the boundary, alongside a negative offset, a buffer that is too short, a null buffer and an undefined order. A failed write should also be shown to leave its buffer unchanged.

@@ -4,6 +4,8 @@
  * a 32-bit value or from another instance's block. If that call throws, the constructor frees the
  * block with Module1.delete. The Crc property reads the value back through Module1.nzr and feeds
  * both GetHashCode and GetObjectData. Equality goes through Module1.nzt on the native blocks.
+ * FromBytes and WriteBytes convert between the value and its four bytes in a buffer, in the byte
+ * order that the caller names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,26 @@
     [Serializable()]
     public sealed partial class OmneoCrc : ISerializable {
 
+        #region Byte form
+
+        /// <summary>
+        /// Order in which the four bytes of the value lie in a buffer.
+        /// </summary>
+        public enum ByteOrder {
+
+            /// <summary>Most significant byte first.</summary>
+            BigEndian,
+
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian
+        }
+
+        /// <summary>
+        /// Number of bytes that FromBytes reads and WriteBytes writes.
+        /// </summary>
+        public const int ByteCount = 4;
+        #endregion
+
         #region Constructors
 
         protected unsafe OmneoCrc(SerializationInfo info, StreamingContext context) {
@@ -86,6 +108,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The value as a number, with no byte order attached. WriteBytes gives it as bytes.
+        /// </summary>
         public unsafe Oca.Occ.DataTypes.OcaUint32 Crc {
             get {
                 // Reads from the native block, then keeps this reachable until the read has
@@ -99,6 +124,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates an instance from the ByteCount bytes that start at offset in buffer.
+        /// </summary>
+        public static OmneoCrc FromBytes(byte[] buffer, int offset, ByteOrder order) {
+
+            CheckByteArguments(buffer, offset, order);
+
+            uint value = 0u;
+
+            for (int i = 0; i < ByteCount; i++) {
+                // Widened before the shift, so that a high top byte cannot turn negative.
+                value |= (uint)buffer[offset + i] << GetShift(i, order);
+            }
+
+            return new OmneoCrc((Oca.Occ.DataTypes.OcaUint32)value);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override sealed bool Equals(object obj) {
             bool result;
@@ -130,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to buffer as ByteCount bytes, starting at offset. The buffer is left
+        /// untouched if an argument is rejected.
+        /// </summary>
+        public void WriteBytes(byte[] buffer, int offset, ByteOrder order) {
+
+            CheckByteArguments(buffer, offset, order);
+
+            uint value = (uint)Crc;
+
+            for (int i = 0; i < ByteCount; i++) {
+                buffer[offset + i] = (byte)((value >> GetShift(i, order)) & 0xFFu);
+            }
+        }
+
         [SpecialName()]
         public unsafe global::OmneoCrc* op_Implicit() {
             return m_native;
@@ -171,6 +228,29 @@
 
         #region Private members
 
+        // Shared by FromBytes and WriteBytes, so that both reject the same arguments.
+        private static void CheckByteArguments(byte[] buffer, int offset, ByteOrder order) {
+
+            if (null == buffer) {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Subtracting from the length cannot overflow. A buffer that is too short gives a
+            // negative limit, which rejects every offset.
+            if (offset < 0 || offset > buffer.Length - ByteCount) {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold four bytes at this offset.");
+            }
+
+            if (order != ByteOrder.BigEndian && order != ByteOrder.LittleEndian) {
+                throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        // Distance in bits between the lowest byte of the value and the byte at index.
+        private static int GetShift(int index, ByteOrder order) {
+            return 8 * ((order == ByteOrder.BigEndian) ? (ByteCount - 1 - index) : index);
+        }
+
         [SecurityCritical()]
         private unsafe global::OmneoCrc* m_native;
 
